The grid row repeats the same logic once for each of its controls. Both editors have their own word-for-word copy of the focus-entry handler and of the closing steps that run after validation. Row selection also lists the four border labels twice, once per style. A change to any of these rules has to be made in every copy, and a missed one would make the two columns or the borders behave differently without any warning. Each rule should be stated once. Behaviour must stay exactly as it is: focus tracking, status message clearing, flow execution and the look of selected and unselected rows.

The row carries three pieces of logic that are copied per control. The Enter handlers of EdittableROB_Wybor_miesiecy_Miesic_Miesiac and EdittableROB_Wybor_miesiecy_Nazwa_miesiaca have identical bodies: store the sender as CurrentControl, then clear the status message if HasControlChanged says so. Both Validated handlers end in the same three statements, which set PreviousControl, set CurrentControl to ActiveControl, and call ExecuteFlow. SelectRow assigns BorderStyle to four labels in one branch and to the same four labels again in the other. None of this is wrong today, but each rule lives in two places that have to be kept in step by hand.

The Enter bodies never mention their own editor; they work entirely from sender. So one handler, Editor_Enter, can be attached to both editors with no parameter or lookup. I prefer that to keeping two thin handlers that forward to a helper, because the forwarding methods would say nothing. The old handlers are private and their only job is the event hookup, so the two Enter subscriptions in the setup code have to point at the shared handler, and nothing outside the class can be calling the old names.

The Validated handlers are different. What comes before the closing steps is specific to each column: one assigns an int taken from the editor's Value, the other puts a formatted string into both the record and the editor. Merging the whole handlers would need a type test or a delegate per column, which is harder to read than two methods. I only pull out the shared ending, as FinishEditing, and leave the per-column writes where they are. The call goes after the closing brace of the write block, in the same position the three statements hold now, so the flow still runs whether or not a value was written.

One detail needs care. The present code sets PreviousControl from the named field, while ExecuteFlow gets sender cast to Control. FinishEditing uses the cast sender for both. That is the same object, because each Validated handler is subscribed on exactly its own editor. PreviousControl accepts both editor types today and is most likely typed as Control, like the value CurrentControl takes in the Enter handlers; the build will confirm it. ActiveControl is still read twice, once for CurrentControl and once for the ExecuteFlow argument, so the order of reads and writes does not move.

For SelectRow the only thing that varies is the style, so I choose it once from selected and assign it to the four labels. I considered a loop over an array of labels, but four plain assignments are just as short and allocate nothing on each selection change. The assignments stay after the block that may call Focus, which matters because focusing the row can raise events; the borders are still set once that call returns.

Take a user tabbing from the month number to the month name. Today, validating the number editor stores that editor as PreviousControl, stores ActiveControl as CurrentControl, and passes the number editor and ActiveControl to ExecuteFlow. With FinishEditing(sender), sender is the number editor, so the same three steps happen with the same objects. When the name editor is entered, CurrentControl becomes the name editor, and the message is set to an empty string only if HasControlChanged returns true, just as its own handler does now.

For the borders, SelectRow(true) gives FixedSingle on borderLabelTop, borderLabelBottom, borderLabel6 and borderLabel7, and SelectRow(false) gives Fixed3D on all four. The new expression yields the same two values for the same two inputs. BROWSTable_26 creates the rows with the parameterless constructor and keeps one in SelectedRow; neither that constructor nor the SelectRow signature changes, so the table needs no adjustment.

A test should pin down both editors, not just one: entering each sets CurrentControl to that editor, and validating each sets PreviousControl to that editor and runs the flow exactly once, including when nothing was modified. The status message should be cleared only when HasControlChanged is true. For selection, toggling a row on and off should leave all four labels with one common style, FixedSingle and then Fixed3D. The main mistake to guard against is an Enter subscription left off one editor, which would compile cleanly and show up only as stale focus tracking and a status message that is not cleared.

@@ -92,19 +92,28 @@
 				this.Visible = true;
 				KMPRuntime.Lang.Runtime.Focus(this);
 			}
-			borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabel6.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabel7.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-		} else {
-			borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            borderLabel6.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            borderLabel7.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-        }
+		}
+		var borderStyle = selected
+			? System.Windows.Forms.BorderStyle.FixedSingle
+			: System.Windows.Forms.BorderStyle.Fixed3D;
+		borderLabelTop.BorderStyle = borderStyle;
+		borderLabelBottom.BorderStyle = borderStyle;
+		borderLabel6.BorderStyle = borderStyle;
+		borderLabel7.BorderStyle = borderStyle;
 	} // SelectRow
 
-	private void EdittableROB_Wybor_miesiecy_Miesic_Miesiac_Enter(object sender, System.EventArgs e) {
+	// Closing steps of every editor's Validated handler: record the focus move, then run the
+	// parent's flow from the editor that was left to the control that is active now.
+	private void FinishEditing(object sender)
+	{
+		var editor = (System.Windows.Forms.Control)sender;
+		parentTask.executionControl.PreviousControl = editor;
+		parentTask.executionControl.CurrentControl = ActiveControl;
+		parentTask.executionControl.ExecuteFlow(parentTask, editor, ActiveControl);
+	} // FinishEditing
+
+	// Shared by both editors; the sender is the editor that took focus.
+	private void Editor_Enter(object sender, System.EventArgs e) {
 		parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
 		if (parentTask.executionControl.HasControlChanged()) {
 			KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
@@ -120,16 +129,7 @@
 		{
 			parentTask.tableROB_Wybor_miesiecy.Miesic.Miesiac = (int)EdittableROB_Wybor_miesiecy_Miesic_Miesiac.Value;
 		}
-		parentTask.executionControl.PreviousControl = EdittableROB_Wybor_miesiecy_Miesic_Miesiac;
-		parentTask.executionControl.CurrentControl = ActiveControl;
-		parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control)sender, ActiveControl);
-	}
-
-	private void EdittableROB_Wybor_miesiecy_Nazwa_miesiaca_Enter(object sender, System.EventArgs e) {
-		parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-		if (parentTask.executionControl.HasControlChanged()) {
-			KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-		}
+		FinishEditing(sender);
 	}
 
 	private void EdittableROB_Wybor_miesiecy_Nazwa_miesiaca_Validated(object sender, System.EventArgs e)
@@ -147,9 +147,7 @@
 			parentTask.tableROB_Wybor_miesiecy.Nazwa_miesiaca = EdittableROB_Wybor_miesiecy_Nazwa_miesiaca_format_result;
 			EdittableROB_Wybor_miesiecy_Nazwa_miesiaca.Text = EdittableROB_Wybor_miesiecy_Nazwa_miesiaca_format_result;
 		}
-		parentTask.executionControl.PreviousControl = EdittableROB_Wybor_miesiecy_Nazwa_miesiaca;
-		parentTask.executionControl.CurrentControl = ActiveControl;
-		parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control)sender, ActiveControl);
+		FinishEditing(sender);
 	}
 
 	/// <summary>
@@ -187,7 +185,7 @@
 		this.EdittableROB_Wybor_miesiecy_Miesic_Miesiac.TabIndex = 1;
 		this.EdittableROB_Wybor_miesiecy_Miesic_Miesiac.TabStop = false;
 		this.EdittableROB_Wybor_miesiecy_Miesic_Miesiac.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-		this.EdittableROB_Wybor_miesiecy_Miesic_Miesiac.Enter += new System.EventHandler(this.EdittableROB_Wybor_miesiecy_Miesic_Miesiac_Enter);
+		this.EdittableROB_Wybor_miesiecy_Miesic_Miesiac.Enter += new System.EventHandler(this.Editor_Enter);
 		this.EdittableROB_Wybor_miesiecy_Miesic_Miesiac.Validated += new System.EventHandler(this.EdittableROB_Wybor_miesiecy_Miesic_Miesiac_Validated);
 
 		// 
@@ -205,7 +203,7 @@
 		this.EdittableROB_Wybor_miesiecy_Nazwa_miesiaca.Size = new System.Drawing.Size(80, 18);
 		this.EdittableROB_Wybor_miesiecy_Nazwa_miesiaca.TabIndex = 2;
 		this.EdittableROB_Wybor_miesiecy_Nazwa_miesiaca.TabStop = false;
-		this.EdittableROB_Wybor_miesiecy_Nazwa_miesiaca.Enter += new System.EventHandler(this.EdittableROB_Wybor_miesiecy_Nazwa_miesiaca_Enter);
+		this.EdittableROB_Wybor_miesiecy_Nazwa_miesiaca.Enter += new System.EventHandler(this.Editor_Enter);
 		this.EdittableROB_Wybor_miesiecy_Nazwa_miesiaca.Validated += new System.EventHandler(this.EdittableROB_Wybor_miesiecy_Nazwa_miesiaca_Validated);
 
 		// borderLabelTop
